Entering the initialization state a second time attaches a complete second set of response handlers and another command-changer reset to the JSON receiver, and it turns the JS subscriber on again. From then on, every incoming message is handled twice: players are updated twice, states are switched twice, and commands are reset twice. The earlier set also keeps working against the controllers that Enter has since replaced.

A repeated Enter should replace the previous message handlers instead of stacking new ones on top. Each message should reach exactly one handler set, in the same order as today.

Today, SetUpResponses builds sixteen IResponsesHandler instances in local variables and attaches each one's SolveResponses to _messageReceiver.OnJsonReceive with a separate += line. It then attaches _currentCommandChanger.ResetCommandsOnUpdate and calls _setUpSubscriber.SetUpSubscriberToJs().SubscribeAllActions(). None of these handlers is kept anywhere after the method returns. Enter calls SetUpResponses unconditionally, and nothing in the state ever takes a delegate back off OnJsonReceive. The receiver is shared: it arrives through the constructor and outlives any single Enter.

So a second Enter on the same instance creates a fresh _currentCommandChanger and sixteen fresh handlers and attaches all of them next to the old ones. The old ones cannot be removed afterwards because nothing refers to them any more.

Take one JSON message arriving after two Enters. Under the present lines the invocation list holds thirty-four delegates. The first set's sixteen handlers run from backend to crew, then the first changer resets commands, then the second set's sixteen handlers run, then the second changer resets again. The backend handler and the server debug handler each hold their own new StateChanger(_owner), so a message that triggers a state switch triggers it twice. The NFT handler of the first set still holds the ProfileController from the first Enter, while SetUpControllers has already moved on to the one in _profileController. After the change, the same message meets seventeen delegates: the sixteen handlers of the latest Enter in the same order, backend first and crew last, followed by the latest changer's reset. A message that arrives after only the first Enter goes through exactly the same sequence as now, because on the first Enter there is nothing to detach.

The cause is that the wiring is write-only. The fix is to remember what was attached. I keep a readonly list of the handlers that SetUpResponses subscribed, plus the command changer whose ResetCommandsOnUpdate is currently attached. A private method at the very top of Enter runs through that list, takes each handler's SolveResponses back off OnJsonReceive, clears the list, and removes the remembered changer's reset. Detaching with -= handler.SolveResponses works because a delegate built from the same method on the same instance compares equal to the one that was added. I do not have to know the delegate type of OnJsonReceive: the method group converts the same way it does for +=.

I place the detach call before _currentCommandChanger is reassigned. That is why the changer gets its own field instead of reusing _currentCommandChanger: once Enter has built the new changer, the old reference would be gone.

Collecting the handlers also changes how they are attached. Instead of sixteen += lines, the handlers go into the list in the exact order of the present lines (backend, player, debug, buttons, animators, artifacts, capitan, NFT, shop, diary, bank, tutorial, sounds, doubloons, stash, crew) and one loop subscribes them. Invocation order is part of the behaviour: the existing comments say the backend handler sees a message first and the changer runs after every handler. A single list that drives both subscribing and detaching keeps those two from drifting apart, which separate hand-written += and -= lines would invite. The changer reset stays a separate subscription after the loop, so it still runs last.

The code suggests another option: remember that Enter has run and skip the whole body the second time. I reject it. Enter also rebuilds the button realisations, the controllers and the button setup. A caller who enters this state again most likely wants that setup redone, and silently turning Enter into a no-op would change far more than the duplication problem calls for. Unsubscribing in Exit is not an option either. The handlers have to keep running through every later state, and this state is left almost immediately.

SubscribeAllActions is the other half of the pipeline. It most likely attaches listeners of its own that feed the receiver, so calling it on every Enter would probably double incoming messages at the source, even with the handler sets swapped correctly. Because the handlers now change behind the same receiver, the subscriber only needs to be enabled once per instance. I guard the call with a boolean that is set after the first successful call. The first Enter still calls it only after every handler and the changer are attached, as the existing comment requires, and I extend that comment to say the call happens once.

There are edge cases. Before the first Enter the list is empty and the remembered changer is null, so the detach method only clears an empty list and skips the changer removal. If SetUpResponses throws halfway, for example because a prefab lacks a component, the list is still empty, since it is filled only after all handlers are constructed. Nothing is half-recorded. The tracking is per instance. If the program ever builds a second InitializationState over the same receiver, that instance starts with an empty list and cannot detach the first one's handlers. Whether that happens still has to be checked, and I leave it alone here.

The scope is deliberately limited to OnJsonReceive and the JS subscriber. The login, register and restart buttons and the controllers' SetUp calls have their own subscriptions, and their duplication on re-entry is a separate question. I do not claim to solve it. The class summary, the Enter summary and the SetUpResponses summary all describe the subscription behaviour, so I extend each one to say that a repeated Enter replaces the previous handlers, and the SetUpResponses summary also says that the JS subscriber is enabled only once.

Nothing public changes. The constructor signature, the Enter override and the state keys stay as they are. The single-Enter path produces the same invocation list and the same single SubscribeAllActions call, so bootstrapping and the switch into LoginState behave exactly as before.

A test should enter the state twice against one receiver and raise a single message. With counting stub handlers, it should see each handler's SolveResponses run exactly once and ResetCommandsOnUpdate run once after them, in the order listed above. A second assertion should check that the JS subscriber's SubscribeAllActions was invoked once across both Enters. A third should confirm that, after only one Enter, the order and counts match the present behaviour.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Enter never calls ChangeState itself; later transitions come from the login button handler,
-    /// the restart button, or the StateChangers passed to two response handlers.
+    /// the restart button, or the StateChangers passed to two response handlers. Entering again
+    /// replaces the response handlers on OnJsonReceive instead of adding a second set.
     /// </summary>
     public class InitializationState : AState
     {
@@ -87,6 +88,19 @@
         /// this one instance.
         /// </summary>
         private ProfileController _profileController;
+        /// <summary>
+        /// Handlers attached to OnJsonReceive by the last SetUpResponses call, in subscription
+        /// order; a repeated Enter detaches them before attaching a new set.
+        /// </summary>
+        private readonly List<IResponsesHandler> _subscribedHandlers = new List<IResponsesHandler>();
+        /// <summary>
+        /// Command changer whose ResetCommandsOnUpdate is currently attached to OnJsonReceive.
+        /// </summary>
+        private CurrentCommandChanger _subscribedCommandChanger;
+        /// <summary>
+        /// Set once the JS subscriber has been enabled, so later Enters do not enable it again.
+        /// </summary>
+        private bool _isSubscribedToJs;
 
         /// <summary>
         /// Only stores dependencies and builds the switcher plus the game data provider and loader
@@ -110,10 +124,13 @@
         /// <summary>
         /// With no await inside, the whole setup runs synchronously in a fixed order: button logic
         /// objects, response handlers, object hiding, font size, controllers, settings, console
-        /// view, switch buttons, then command and request buttons.
+        /// view, switch buttons, then command and request buttons. A repeated Enter first detaches
+        /// the response handlers and command changer the previous Enter attached to OnJsonReceive.
         /// </summary>
         public async override void Enter()
         {
+            DetachPreviousSubscriptions();
+
             // Created first because both realisations below take it and SetUpResponses subscribes
             // it to OnJsonReceive.
             _currentCommandChanger = new CurrentCommandChanger(_messageReceiver, _resourcesStorageProvider);
@@ -149,6 +166,25 @@
         }
 
         /// <summary>
+        /// Takes every handler and the command changer attached by a previous Enter back off
+        /// OnJsonReceive. Does nothing before the first Enter.
+        /// </summary>
+        private void DetachPreviousSubscriptions()
+        {
+            foreach (IResponsesHandler handler in _subscribedHandlers)
+            {
+                _messageReceiver.OnJsonReceive -= handler.SolveResponses;
+            }
+            _subscribedHandlers.Clear();
+
+            if (_subscribedCommandChanger != null)
+            {
+                _messageReceiver.OnJsonReceive -= _subscribedCommandChanger.ResetCommandsOnUpdate;
+                _subscribedCommandChanger = null;
+            }
+        }
+
+        /// <summary>
         /// Attaches each UI controller to its view and button, then calls its setup; the settings
         /// controller only has its sliders set up.
         /// </summary>
@@ -175,8 +211,9 @@
 
         /// <summary>
         /// Builds sixteen response handlers and attaches each one, plus the command changer, to
-        /// OnJsonReceive, then turns on the JS subscriber. Every received message is offered to all
-        /// of them in subscription order.
+        /// OnJsonReceive, then turns on the JS subscriber the first time only. The attached handlers
+        /// and changer are remembered so the next Enter can detach them. Every received message is
+        /// offered to all of them in subscription order.
         /// </summary>
         private void SetUpResponses()
         {
@@ -218,30 +255,45 @@
             IResponsesHandler crewResponseHandler = new CrewResponsesHandler(_coroutineRunner, _provideGameData, _assetProvider, _resourcesStorageProvider);
 
             // Delegates run in subscription order, so the backend handler sees each message first
-            // and the crew handler last among the handlers.
-            _messageReceiver.OnJsonReceive += backendResponses.SolveResponses;
-            _messageReceiver.OnJsonReceive += playerResponses.SolveResponses;
-            _messageReceiver.OnJsonReceive += debugerResponses.SolveResponses;
-            _messageReceiver.OnJsonReceive += buttonsResonses.SolveResponses;
-            _messageReceiver.OnJsonReceive += animatorsHandler.SolveResponses;
-            _messageReceiver.OnJsonReceive += artifactsResponseHandler.SolveResponses;
-            _messageReceiver.OnJsonReceive += capitanResponses.SolveResponses;
-            _messageReceiver.OnJsonReceive += nftHandler.SolveResponses;
-            _messageReceiver.OnJsonReceive += shopHandler.SolveResponses;
-            _messageReceiver.OnJsonReceive += diaryResponses.SolveResponses;
-            _messageReceiver.OnJsonReceive += bankResponseHandler.SolveResponses;
-            _messageReceiver.OnJsonReceive += tutorialResponses.SolveResponses;
-            _messageReceiver.OnJsonReceive += soundsResponses.SolveResponses;
-            _messageReceiver.OnJsonReceive += doubloonsResponseHandler.SolveResponses;
-            _messageReceiver.OnJsonReceive += stashHandler.SolveResponses;
-            _messageReceiver.OnJsonReceive += crewResponseHandler.SolveResponses;
+            // and the crew handler last among the handlers. The list is kept so that a later Enter
+            // can detach exactly these handlers.
+            _subscribedHandlers.AddRange(new[]
+            {
+                backendResponses,
+                playerResponses,
+                debugerResponses,
+                buttonsResonses,
+                animatorsHandler,
+                artifactsResponseHandler,
+                capitanResponses,
+                nftHandler,
+                shopHandler,
+                diaryResponses,
+                bankResponseHandler,
+                tutorialResponses,
+                soundsResponses,
+                doubloonsResponseHandler,
+                stashHandler,
+                crewResponseHandler,
+            });
+
+            foreach (IResponsesHandler handler in _subscribedHandlers)
+            {
+                _messageReceiver.OnJsonReceive += handler.SolveResponses;
+            }
             // Subscribed after all handlers, so it runs only after every handler has processed the
             // same message.
             _messageReceiver.OnJsonReceive += _currentCommandChanger.ResetCommandsOnUpdate;
+            _subscribedCommandChanger = _currentCommandChanger;
 
             // Enabled only after all handlers and the command changer are attached to
-            // OnJsonReceive.
-            _setUpSubscriber.SetUpSubscriberToJs().SubscribeAllActions();
+            // OnJsonReceive, and only once: later Enters swap the handlers behind the same
+            // receiver, so the subscriber does not need enabling again.
+            if (!_isSubscribedToJs)
+            {
+                _setUpSubscriber.SetUpSubscriberToJs().SubscribeAllActions();
+                _isSubscribedToJs = true;
+            }
         }
 
         /// <summary>
